The attachments dialog only ever shows the documents of the request that was selected when it opened. If the user picks another request in the main grid while the dialog is open, the list still shows the old request's documents, which is misleading. Opening it also leaves a filter on the shared DCR_DOCUMENTS table's default view after the dialog is gone. The dialog should follow the request currently selected in the main grid and show an empty list when none is selected. It should leave the caller's table view as it found it, and stop following the main grid once it is disposed.

Today the constructor does everything once. It takes the first selected row of the caller's grid view with roView.GetDataRow(roView.GetSelectedRows()[0]), stores it in moSelectedRequest, and sets RowFilter on roDs.Tables["DCR_DOCUMENTS"].DefaultView to "LINK_OBJECT_REV_NO = " plus that row's REQUEST_ID. It then binds the grid to that same DefaultView. After that nothing in the form looks at the caller's view again, so the list is frozen at whatever request was selected when the form was built.

That causes two problems. First, the list goes stale. The caller keeps the form in a field, moAttachments, next to its own grid. If the form is shown modelessly, the user can keep clicking requests in the main grid while the attachments still belong to the first one. CurrentRequest keeps returning that first row too, so any MouseDown handler a caller hooks through GridHandler and that acts on CurrentRequest would act on a request the user has moved away from. Second, DefaultView is the single shared view of the caller's table, as the existing comment already says. The filter therefore stays on the caller's DCR_DOCUMENTS table after the dialog closes. Anything else that binds to that table's default view sees only one request's documents.

Take a concrete case. The user opens the dialog with REQUEST_ID 42 selected, then clicks the row for 43 in the main grid. Under the present lines the grid still lists the rows with LINK_OBJECT_REV_NO 42, CurrentRequest is still the 42 row, and even after closing, DCR_DOCUMENTS.DefaultView.RowFilter still reads "LINK_OBJECT_REV_NO = 42". Under the new lines the form's own DataView is filtered again to "LINK_OBJECT_REV_NO = 43", CurrentRequest becomes the 43 row, and the caller's DefaultView never gets a filter from this form.

To stop touching the caller's view, the form builds its own DataView over the DCR_DOCUMENTS table and keeps it in a new field, moAttachmentView. A DataView over the same table still tracks added, changed and deleted rows, so the grid keeps updating live as it does now. Only the filter stops leaking. I also thought about keeping DefaultView and clearing its RowFilter on close. That would restore an empty filter even when the caller had set one of its own. It also depends on every close path reaching the clearing code. A private view simply never interferes.

To follow the caller, the form keeps the GridView it was given in a new field, moRequestView, and subscribes to two of its events. SelectionChanged alone is not enough, because the grid raises it only in multiple selection mode. In single selection mode only FocusedRowChanged reports the move, and I do not know how the caller's grid is configured. Subscribing to both covers either mode. Both handlers call one shared method that reads GetSelectedRows, takes the first entry as before, and applies the filter. The constructor calls the same method for the initial fill, so the first display and every later one go through identical code.

That shared method has to keep the existing edge-case behaviour. Today, with nothing selected, indexing element 0 of the empty array throws, the catch skips binding, the grid stays empty and CurrentRequest stays null. The new method checks the array explicitly. When there is no row, or GetDataRow returns null for something like a group row, it sets moSelectedRequest to null and leaves the grid's DataSource null. A dialog opened with no selection therefore looks as it does today. Once the user does select a request in the main grid, the dialog now fills in instead of staying blank for good.

The filter expression itself is unchanged: "LINK_OBJECT_REV_NO = " concatenated with REQUEST_ID, now applied to moAttachmentView rather than DefaultView. I am not changing quoting or the column names, since the designer columns and the caller's data rest on them. The RowFilter comment moves along with the expression so the 42 example stays accurate.

Because both events can fire for a single click, and because ctrl-clicking extra rows in a multi-select grid raises SelectionChanged without changing the first selected row, the method returns early in one case. That case is when the new first row is the same DataRow object as moSelectedRequest and the grid is already bound. Without that check, every additional selection in the main grid would rebind the attachments grid and throw away the user's selection and scroll position in it. The check compares references, which is correct for DataRow identity within one table.

Error handling follows the file's existing style of swallowing exceptions, but I keep the outcome predictable. Before applying a new filter, the method sets the grid's DataSource to null. If setting RowFilter throws, for instance because REQUEST_ID is missing from the row, the grid is left empty rather than showing the previous request's documents under a new CurrentRequest. Both event handlers wrap the call in try and an empty catch, just as the constructor and Load do, so a bad row in the caller's grid cannot raise an exception out of that grid's event. If DCR_DOCUMENTS does not exist, moAttachmentView stays null. CurrentRequest is still set, as it is today, because the old code assigned moSelectedRequest before touching the table, and the grid stays empty.

In the constructor I subscribe before the first fill. If the first fill throws, the form still follows later selection changes instead of being permanently empty. Storing a parameter passed by ref in a field is fine here, since only the object reference is kept.

The subscription must not outlive the form. The caller's GridView lives as long as the main form, so without unsubscribing it would keep a disposed dialog reachable and call into it on every click. Dispose, in its disposing branch, now calls a small method that removes both handlers and clears moRequestView. A modeless form closed with Close is disposed, so this covers the normal path. If a caller shows it modally and does not dispose it, the hidden form simply keeps refiltering its own private view, which is harmless.

Nothing callers use changes shape. The constructor signature with three ref parameters stays. The test builds the form through Activator with a view, a dataset and tools, and still works. GridHandler, CurrentRequest and XtraGrid keep their names and types. The differences a caller can observe are that CurrentRequest now tracks the selection, that XtraGrid's DataSource is a private DataView rather than the table's DefaultView, and that the caller's DefaultView.RowFilter is left alone. A MouseDown handler that reads rows through the attachments grid view keeps working, because GetDataRow resolves against whichever DataView is bound. Any test that asserted on DefaultView.RowFilter probably has to be rewritten to assert on the bound view instead. That still has to be checked.

I also update the file header and the class summary, since both describe a one-time filter on the caller's table that no longer happens. The CurrentRequest property gains a short summary saying it follows the caller's selection and is null when nothing is selected.

A test should pin down several things. Opening with REQUEST_ID 42 selected binds a view that contains only rows with LINK_OBJECT_REV_NO 42, and leaves the dataset's DefaultView.RowFilter empty. Changing the focused row of the source view to the 43 row refilters the dialog and updates CurrentRequest. Clearing the selection empties the grid and nulls CurrentRequest. Disposing the form and then changing the source view's focus no longer touches the form. Opening with no selection should still give an empty grid and a null CurrentRequest, matching today.

@@ -1,10 +1,13 @@
 /*
  * Shows, in a read-only grid, the rows of the caller's DCR_DOCUMENTS table whose
  * LINK_OBJECT_REV_NO equals the REQUEST_ID of the first row selected in the caller's grid view.
- * The constructor filters and binds the data. Load then localizes the form and sets up the
- * CWEIManager. Any error in either step is swallowed, which leaves the grid empty or the form
- * unlocalized. Callers reach the grid, its mouse events and the chosen request row through
- * internal properties.
+ * The form filters a DataView of its own, so the caller's DefaultView keeps whatever filter it
+ * had, and it follows the caller's grid: when the selection or focused row there moves to
+ * another request, the list is filtered again for that request. With no selected request the
+ * grid is empty. Load then localizes the form and sets up the CWEIManager. Errors in filtering
+ * or in Load are swallowed, which leaves the grid empty or the form unlocalized. The form stops
+ * following the caller's grid when it is disposed. Callers reach the grid, its mouse events and
+ * the request row now shown through internal properties.
  */
 using System;
 using System.Data;
@@ -16,12 +19,14 @@
 namespace ChangeManagement
 {
 	/// <summary>
-	/// Shows the documents attached to the selected request.
+	/// Shows the documents attached to the request currently selected in the caller's grid.
 	/// </summary>
 	public class frmDCRAttachments : System.Windows.Forms.Form
 	{
 		private System.Data.DataRow moSelectedRequest;
 		private Shared.Tools oTools;
+		private DevExpress.XtraGrid.Views.Grid.GridView moRequestView;
+		private System.Data.DataView moAttachmentView;
 		
 		#region "Designer variables"
 			private DevExpress.XtraGrid.GridControl grdAttachments;
@@ -48,14 +53,19 @@
 					try
 					{
 						oTools = roTools;
-						// With no selected row this throws, the catch skips binding, and
-						// CurrentRequest stays null.
-						moSelectedRequest = roView.GetDataRow(roView.GetSelectedRows()[0]);
-						// DefaultView is the table's one shared view, so this filter stays on the
-						// caller's table after the form closes; for REQUEST_ID 42 the filter reads
-						// LINK_OBJECT_REV_NO = 42.
-						roDs.Tables["DCR_DOCUMENTS"].DefaultView.RowFilter = "LINK_OBJECT_REV_NO = " + moSelectedRequest["REQUEST_ID"];
-						grdAttachments.DataSource = roDs.Tables["DCR_DOCUMENTS"].DefaultView;
+						moRequestView = roView;
+						// A view of our own keeps the filter off the caller's DCR_DOCUMENTS table,
+						// whose DefaultView stays exactly as the caller left it.
+						DataTable oDocuments = roDs.Tables["DCR_DOCUMENTS"];
+						if(oDocuments != null)
+						{
+							moAttachmentView = new DataView(oDocuments);
+						}
+						// Follow the caller's grid in both selection modes so the list always
+						// belongs to the request selected there now.
+						moRequestView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(moRequestView_SelectionChanged);
+						moRequestView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(moRequestView_FocusedRowChanged);
+						ShowAttachmentsOfSelectedRequest();
 					}
 					catch{}
 				}
@@ -94,14 +104,79 @@
 					/// so setting it twice makes the handler run twice per click.
 					/// </summary>
 					internal MouseEventHandler GridHandler	{		set{grdAttachments.MainView.MouseDown += value;	}	}
+					/// <summary>
+					/// The request whose attachments are shown now. It follows the selection in the
+					/// caller's grid and is null while no request is selected there.
+					/// </summary>
 					internal DataRow CurrentRequest { get {return moSelectedRequest;}}
 					internal DevExpress.XtraGrid.GridControl XtraGrid{get{return grdAttachments;}}
+
+					/// <summary>
+					/// Filters the attachments for the first row selected in the caller's grid view.
+					/// With no selected request the grid is emptied and CurrentRequest becomes null.
+					/// </summary>
+					private void ShowAttachmentsOfSelectedRequest()
+					{
+						if(moRequestView == null)
+						{
+							return;
+						}
+						DataRow oRequest = null;
+						int[] aSelected = moRequestView.GetSelectedRows();
+						if(aSelected != null && aSelected.Length > 0)
+						{
+							oRequest = moRequestView.GetDataRow(aSelected[0]);
+						}
+						// Selecting more rows behind the same first row keeps the list as it is.
+						if(oRequest != null && oRequest == moSelectedRequest && grdAttachments.DataSource != null)
+						{
+							return;
+						}
+						moSelectedRequest = oRequest;
+						grdAttachments.DataSource = null;
+						if(oRequest == null || moAttachmentView == null)
+						{
+							return;
+						}
+						// For REQUEST_ID 42 the filter reads LINK_OBJECT_REV_NO = 42.
+						moAttachmentView.RowFilter = "LINK_OBJECT_REV_NO = " + oRequest["REQUEST_ID"];
+						grdAttachments.DataSource = moAttachmentView;
+					}
+
+					private void moRequestView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+					{
+						try
+						{
+							ShowAttachmentsOfSelectedRequest();
+						}
+						catch{}
+					}
+
+					private void moRequestView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+					{
+						try
+						{
+							ShowAttachmentsOfSelectedRequest();
+						}
+						catch{}
+					}
+
+					private void DetachFromRequestView()
+					{
+						if(moRequestView != null)
+						{
+							moRequestView.SelectionChanged -= new DevExpress.Data.SelectionChangedEventHandler(moRequestView_SelectionChanged);
+							moRequestView.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(moRequestView_FocusedRowChanged);
+							moRequestView = null;
+						}
+					}
 				#endregion
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				DetachFromRequestView();
 				if(components != null)
 				{
 					components.Dispose();
